When absences are entered by hand, the form takes whatever is in the grid. A blank absent count breaks the save with an unhandled error, and a negative count or one above the day's schedule is stored as typed. With an end date set, the start day's counts also go unchanged onto days that have fewer lessons scheduled. Check the entries before saving, list every problem by course in one message, and leave the form open with nothing saved. Across a date range, no day should get more absence than it has scheduled. All-day entry should keep working as it does now.

In manual mode, btnKaydet_Click trusts the grid completely. The absent day and night counts go from the cell text straight through Convert.ToInt32 into the record, and nothing asks first whether the text is a number or whether the number makes sense for that day. The comment above the single-day parsing even admits that a blank cell ends in a FormatException which nothing there catches. The person typing gets no hint about which row is at fault.

A number that does parse can still be wrong. Each record carries DevamsizlikGunduz and DevamsizlikGece, the scheduled counts, and all-day mode copies exactly those into the absent fields. Manual mode never compares against them. With 4 scheduled by day, an entry of 40 or of -1 is assigned just as readily as 4. So the form already holds the figure it needs for a check and simply does not use it.

Range mode has a related gap. There a grid row serves every record of the same course between the two dates, and the counts are assigned without regard to the day they land on. If the start day has 4 and 2 scheduled and the user enters 4 and 2, a later day with only 2 and 0 scheduled also receives 4 and 2. That entry is perfectly valid for the row the user sees, yet wrong for the later record.

These are two different situations, so I treat them differently. An entry that is wrong for the visible row is a typing mistake, and the user can correct it, so I refuse it with a message. An entry that is right for the visible row but too large for some other day is not a mistake, and the user has no cell for that day to correct. There I limit the count to what the day has scheduled.

Refusing the whole range because one day is shorter is the obvious alternative, but it would force the user to split the range by hand around every short day. Limiting keeps the meaning of the entry: someone absent for all 4 hours of the start day is absent for all 2 hours of the shorter one. The opposite case remains as it is. A longer day still receives only the entered count, and all-day mode exists for filling each day to its own schedule.

The check belongs at the very top of the save handler, ahead of the branch on deTarihBitis, so that one call covers both the single day and the range. It also matters that it runs before any record is touched. Today a bad cell in the third row throws after the first two records in memory have already been changed. With the check in front, a refusal leaves the records exactly as loaded and the form open for another try.

I collect the problems of all rows before showing anything. Stopping at the first one would send the user through one message per bad cell, which is tedious when several are blank. Each line starts with the row's KursAdi value and says whether the day or the night count is meant, since that is the text the user recognises from the grid. The message goes through Messages.ShowExceptionMessage, the same call the form uses for its other failures, so no new kind of dialog appears.

Take a row with 4 and 2 scheduled where the night cell has been cleared. Under the present lines the day count is assigned, then the empty text reaches Convert.ToInt32 and the handler dies with FormatException. Under the new lines int.TryParse fails on the empty text, one line for that course's night count is listed, and the handler returns. Had the night cell held 3, the line would say that at most 2 is allowed, where today 3 is assigned.

Now the range example: an entry of 4 and 2 on a later record scheduled for 2 and 0. Today that record gets 4 and 2. With the limit, Math.Min gives 2 and 0. If the later record has nothing scheduled at all, both counts become 0, and the test that follows the assignment then clears the description, as it already does whenever both counts are zero. That seems right to me, because there is no absence left to describe.

The linked MEM record has to follow the local one. Today its manual counts are parsed from the same grid row a second time, so limiting only the local side would let the two databases drift apart. I copy the counts just written to the local record instead of parsing and limiting again. That gives one place where the value is decided, and it matches all-day mode in the range, which also draws the MEM counts from the local item.

All-day mode must stay out of the check. It takes its counts from the schedule and never reads the absent cells, so a blank cell there is harmless and must not start blocking a save. The check therefore returns true at once when chkTumGuneUygula is ticked. It does the same when the grid has no table bound, because then there are no entries to judge and the handler should go on as it does now.

A scheduled count may be null, since I cannot rule out that these columns are nullable. I take the schedule as int? in both helpers, which accepts a plain int as well. A null schedule gives no upper limit: the comparison is false in the check, and the limiting helper returns the entry as it stands. One consequence to accept is that a stored count already above its schedule is refused when its day is saved again by hand, until someone corrects it.

The rule that sets DevamsizlikTipi probably depends on the absences using up the day's total, so a limited count can now complete a day that used to overshoot. I want that, since a fully missed short day should be typed like any other, but it deserves a look in review. The constructor does not change, so both screens that open the form, with mode 1 and with mode 2, are unaffected. The comments that mention the FormatException become false and need correcting too.

Tests should pin a blank cell, a negative count and a count one above the schedule, each expecting the message, an open form and unchanged stored records. A count equal to the schedule must still save. Two bad rows should yield one message with two lines. For a range, a start day of 4 and 2 with a later day of 2 and 0 should store each day's own figures, with the MEM record equal to the local one. Finally, all-day mode with a blank cell should save as before.

@@ -6,7 +6,8 @@
  * it so that list tracks the local one. On save, the local list is written first and then the MEM
  * list, and the local records go to AktarildiCokluDevamsizlik only when both saves succeed. With
  * deTarihBitis empty only the loaded day is edited; with it set, every record in the range is
- * reloaded and edited.
+ * reloaded and edited. Manually entered absent counts are checked against the schedule before
+ * anything is saved, and in a range they are also limited to what each day has scheduled.
  */
 using System;
 using System.Windows.Forms;
@@ -183,7 +184,9 @@
                 }
                 // Grid columns bind to these columns by field name. Only the two
                 // DevamsizlikDevamsiz columns and the description are editable, and
-                // btnKaydet_Click reads this same DataTable back.
+                // btnKaydet_Click reads this same DataTable back, after
+                // DevamsizlikGirisleriGecerli has checked the counts and named any bad row by its
+                // KursAdi.
                 gcDevamsiz.DataSource = dt;
 
             }
@@ -205,6 +208,57 @@
         {
             Close();
         }
+        /// <summary>
+        /// Checks the manually entered absent counts of every grid row and shows all problems in
+        /// one message. Returns false when at least one entry cannot be saved. All-day mode does
+        /// not read the grid counts, so nothing is checked then.
+        /// </summary>
+        bool DevamsizlikGirisleriGecerli()
+        {
+            var dtDevamsizlik = gcDevamsiz.DataSource as DataTable;
+            if (chkTumGuneUygula.Checked == true || dtDevamsizlik == null)
+                return true;
+            var hatalar = new List<string>();
+            foreach (DataRow item in dtDevamsizlik.Rows)
+            {
+                // The schedule comes from the loaded record, matched by DevamsizlikidNo as in the
+                // save itself.
+                var kayit = devamsizliklar.Where(s => s.DevamsizlikidNo == Convert.ToInt32(item["DevamsizlikidNo"].ToString())).FirstOrDefault();
+                DevamsizlikSayisiKontrol(hatalar, item, "DevamsizlikDevamsizGunduz", "Gündüz", kayit.DevamsizlikGunduz);
+                DevamsizlikSayisiKontrol(hatalar, item, "DevamsizlikDevamsizGece", "Gece", kayit.DevamsizlikGece);
+            }
+            if (hatalar.Count == 0)
+                return true;
+            Messages.ShowExceptionMessage("Devamsızlık Girişi Hatalı", string.Join(Environment.NewLine, hatalar));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line to hatalar when the entry in the given column is blank or not a whole
+        /// number, is negative, or is greater than the scheduled count. A null schedule sets no
+        /// upper limit.
+        /// </summary>
+        void DevamsizlikSayisiKontrol(List<string> hatalar, DataRow satir, string kolon, string donem, int? planlanan)
+        {
+            string baslik = satir["KursAdi"].ToString() + " (" + donem + "): ";
+            int sayi;
+            if (!int.TryParse(satir[kolon].ToString(), out sayi))
+                hatalar.Add(baslik + "Devamsızlık için bir tam sayı giriniz.");
+            else if (sayi < 0)
+                hatalar.Add(baslik + "Devamsızlık sıfırdan küçük olamaz.");
+            else if (sayi > planlanan)
+                hatalar.Add(baslik + "Devamsızlık en fazla " + planlanan + " olabilir.");
+        }
+
+        /// <summary>
+        /// Limits an entered absent count to the count scheduled on the record it is written to.
+        /// A null schedule leaves the entry as it is.
+        /// </summary>
+        static int PlanlananlaSinirla(int girilen, int? planlanan)
+        {
+            return planlanan.HasValue ? Math.Min(girilen, planlanan.Value) : girilen;
+        }
+
         /// <summary>
         /// Fills devamsizliklarMEM for the person from deTarih to deTarihBitis, or for deTarih
         /// alone when no end date is set. It does nothing when MEM is null, which leaves the list
@@ -263,6 +317,10 @@
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             string devamsizlikTipi = chkIzin.Checked == true ? "İzin" : chkRapor.Checked == true ? "Rapor" : "Sevk";
+            // A bad entry stops the save here, before any record is changed, and the form stays
+            // open for correction.
+            if (!DevamsizlikGirisleriGecerli())
+                return;
             // With no end date, only the loaded day is edited, and each grid row is matched to its
             // record by DevamsizlikidNo.
             if (deTarihBitis.DateTime == DateTime.MinValue)
@@ -276,8 +334,8 @@
                     // The MEM counterpart is the MEM record whose HEMDevamsizlikID equals the
                     // local ID, or null if there is none.
                     var itemde2 = devamsizliklarMEM?.Where(s => s.HEMDevamsizlikID == Convert.ToInt32(item["DevamsizlikidNo"].ToString())).FirstOrDefault();
-                    // In manual mode the grid counts are parsed. A blank cell becomes an empty
-                    // string, Convert.ToInt32 throws FormatException, and nothing here catches it.
+                    // In manual mode the grid counts are parsed. DevamsizlikGirisleriGecerli has
+                    // already refused blank cells and counts outside the schedule.
                     if (chkTumGuneUygula.Checked == false)
                     {
                         itemde.DevamsizlikDevamsizGunduz = Convert.ToInt32(item["DevamsizlikDevamsizGunduz"].ToString());
@@ -407,8 +465,9 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Course IDs are compared as strings. A record for course 5 on any day
-                        // takes the values of the grid row for course 5. A record whose course has
-                        // no grid row keeps its loaded values but is still saved.
+                        // takes the values of the grid row for course 5, with the counts limited
+                        // to its own schedule. A record whose course has no grid row keeps its
+                        // loaded values but is still saved.
                         if (chkTumGuneUygula.Checked == false && dr["DevamsizlikKursID"].ToString() != Convert.ToString(item.DevamsizlikKursID))
                             continue;
                         if (chkTumGuneUygula.Checked == true)
@@ -424,10 +483,10 @@
                         }
                         else
                         {
-                            // Manual values are parsed from the grid, so a blank cell throws
-                            // FormatException here as in the single-day branch.
-                            item.DevamsizlikDevamsizGunduz = Convert.ToInt32(dr["DevamsizlikDevamsizGunduz"].ToString());
-                            item.DevamsizlikDevamsizGece = Convert.ToInt32(dr["DevamsizlikDevamsizGece"].ToString());
+                            // The entries were checked against the start day only. Another day may
+                            // have less scheduled, so an entry of 4 becomes 2 on a day with 2.
+                            item.DevamsizlikDevamsizGunduz = PlanlananlaSinirla(Convert.ToInt32(dr["DevamsizlikDevamsizGunduz"].ToString()), item.DevamsizlikGunduz);
+                            item.DevamsizlikDevamsizGece = PlanlananlaSinirla(Convert.ToInt32(dr["DevamsizlikDevamsizGece"].ToString()), item.DevamsizlikGece);
                             if (item.DevamsizlikDevamsizGunduz == 0 && item.DevamsizlikDevamsizGece == 0)
                                 item.DevamsizlikAciklama = "";
                             else
@@ -455,8 +514,10 @@
                                 }
                                 else
                                 {
-                                    devamsizliklarMEMItem.DevamsizlikDevamsizGunduz = Convert.ToInt32(dr["DevamsizlikDevamsizGunduz"].ToString());
-                                    devamsizliklarMEMItem.DevamsizlikDevamsizGece = Convert.ToInt32(dr["DevamsizlikDevamsizGece"].ToString());
+                                    // The limited counts just written to the local record are
+                                    // copied, so both sides hold the same values.
+                                    devamsizliklarMEMItem.DevamsizlikDevamsizGunduz = item.DevamsizlikDevamsizGunduz;
+                                    devamsizliklarMEMItem.DevamsizlikDevamsizGece = item.DevamsizlikDevamsizGece;
                                     if (devamsizliklarMEMItem.DevamsizlikDevamsizGunduz == 0 && devamsizliklarMEMItem.DevamsizlikDevamsizGece == 0)
                                         devamsizliklarMEMItem.DevamsizlikAciklama = "";
                                     else
